Two tests in the endless-console suite claim more than they check. The name test says a used-up custom name bank still yields fresh names, but it only feeds a broken names file, so a bank that loads names and runs out is never exercised. Its repeat check also leans on how the assertion helper compares strings. Separately, the cut-short wave test counts slots and uids but never checks that the resumed consoles keep their generation's release day. A regression in either place would go unnoticed, so both need real coverage.

The name test today builds a World with a names file holding "{ not a list". It checks that a NameForge warning is logged and that CustomNamesLoaded is 0. It then calls NameForge.Generate("Retro", 0, 0, taken) thirty times and asserts each result is not already in the case-insensitive set. Its title promises two things: a used-up bank still gives fresh names, and a bad file gives none. Only the second is tested. An empty bank is not a used-up bank. The path where custom names are handed out and the generator then has to fall back to the theme, without reusing one of them, is never reached in this test.

The uniqueness check in the loop has a weakness of its own. It relies on Assert.DoesNotContain honouring the HashSet's OrdinalIgnoreCase comparer. The following taken.Add call throws its bool away. If the generator ever returned a name that differs from an earlier one only in case, whether the test fails depends on how the assertion helper compares. The set already knows the answer: Add returns false on any case-insensitive repeat. Asserting on that return value removes the doubt. I keep DoesNotContain as well, so no existing check is dropped. I also assert the name is not blank, because an empty string would otherwise sail through the first call.

I split the test in two rather than loading a second World inside it. The statics are reset per World, and a second `using var` in the same method would keep the first one alive until the end. So the existing test is renamed to describe what it really covers: a bad file gives no names, and the theme alone never repeats. A new test takes the used-up-bank claim. Renaming a test method affects nothing else in the program.

The new test loads a file with two names, "Dreamcube" and "Hypercore", with boot: false. The bad-file test shows that NameForge reads the file even without a full boot. It asserts CustomNamesLoaded is 2 and draws two names. The first two should come back in file order, just as the wave test sees the custom names first and in file order through the full scheduler. They probably come out in their written case, since ModNames reports "Dreamcube" rather than an upper-cased form. After that, thirty more draws must be non-blank and new. Because both custom names sit in the taken set, this also pins down that the fallback never hands a custom name out a second time.

The cut-short wave test runs with ConsolesPerWave = 4 and MaxTotalConsoles = 32, and advances to Day(23, 4). It checks that six slots exist and that the scheduler is halted. After capacity is raised to 48 and one week passes, it checks for eight slots, eight distinct uids and a GenCounter of 2. Nothing there shows that the two late consoles belong to generation 1. A resume that built them as a fresh wave dated to the week of the raise would still pass, as long as it did not touch GenCounter.

With the default two-year interval, generation 0 releases at Day(21, 4) = 972 and generation 1 at Day(23, 4) = 1068. Generation 1 is announced one year earlier, at 1020. At the halt the release days across the mod slots should read 972 four times, then 1068 twice. That assertion is added before the raise. After the raise, every slot past the first four must still read 1068. Generation 2 is not due for announcement until Day(24, 4) = 1116, well past the single extra week, so no other console can slip in and blur the check. The catch-up test already shows overdue consoles keeping their scheduled release day even when it lies in the past. The resumed ones should probably behave the same way.

Before, a resume that dated the missing consoles to the week of the raise would give release days past 1068 on slots 32 and 33, and the test would still pass on counts alone. After, that case fails at the Assert.All over ModSlots().Skip(4). The names test before would pass a generator that repeated "RETRO-X" as "Retro-x" if DoesNotContain compared ordinally. Now Assert.True(taken.Add(...)) fails on it.

Every existing assertion stays in place. The changes only add checks and move the used-up-bank claim into its own test. The upper-casing before Add is kept, in line with the existing comment that names are stored upper-cased. No product code or other test changes.

@@ -169,10 +169,16 @@
             w.ToDay(Day(23, 4));
             Assert.Equal(6, w.ModSlots().Count);
             Assert.True(EndlessCore.Halted);
+            // Only the first two consoles of generation 1 made it in, both on its release day.
+            Assert.Equal(new[] { Day(21, 4), Day(21, 4), Day(21, 4), Day(21, 4), Day(23, 4), Day(23, 4) },
+                         w.ModSlots().Select(s => GameForm.HardYoteiDay[s]));
 
             Plugin.CfgEndlessMaxCapacity.Value = 48;
             w.Weeks(1);
             Assert.Equal(8, w.ModSlots().Count);
+            // The resumed consoles belong to generation 1 as well. They keep its release day
+            // rather than a day counted from the capacity raise.
+            Assert.All(w.ModSlots().Skip(4), s => Assert.Equal(Day(23, 4), GameForm.HardYoteiDay[s]));
             // The resumed wave fills only its two missing consoles, with no duplicate uid.
             // GenCounter stays at 2, so the partial wave was not counted twice.
             Assert.Equal(8, Persistence.State.Consoles.Select(c => c.Uid).Distinct().Count());
@@ -201,7 +207,7 @@
         }
 
         [Fact]
-        public void A_used_up_bank_still_gives_fresh_names_and_a_bad_names_file_gives_none()
+        public void A_bad_names_file_gives_none_and_the_theme_alone_never_repeats()
         {
             using var w = new World(boot: false, files: ("UngodlyEndless.CustomNames.json", "{ not a list"));
             // A names file that is not a JSON list logs a NameForge warning and loads zero names
@@ -212,10 +218,38 @@
             for (int i = 0; i < 30; i++)
             {
                 string name = NameForge.Generate("Retro", 0, 0, taken);
+                Assert.False(string.IsNullOrWhiteSpace(name));
                 Assert.DoesNotContain(name, taken);
-                // Names are stored upper-cased, so the case-insensitive set still matches. This
-                // checks that 30 calls never repeat a name despite the empty custom bank.
-                taken.Add(name.ToUpperInvariant());
+                // Names are stored upper-cased, so the case-insensitive set still matches. Add
+                // fails on any repeat, even one differing only in case. This checks that 30
+                // calls never repeat a name despite the empty custom bank.
+                Assert.True(taken.Add(name.ToUpperInvariant()));
+            }
+        }
+
+        [Fact]
+        public void A_used_up_bank_still_gives_fresh_names()
+        {
+            using var w = new World(boot: false, files: ("UngodlyEndless.CustomNames.json", "[\"Dreamcube\", \"Hypercore\"]"));
+            Assert.Equal(2, NameForge.CustomNamesLoaded);
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The two custom names come first, in file order, as they do for waves.
+            var first = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                string name = NameForge.Generate("Retro", 0, 0, taken);
+                first.Add(name);
+                Assert.True(taken.Add(name.ToUpperInvariant()));
+            }
+            Assert.Equal(new[] { "Dreamcube", "Hypercore" }, first);
+            // Once the bank is used up the theme takes over. It never repeats a custom name or
+            // one of its own.
+            for (int i = 0; i < 30; i++)
+            {
+                string name = NameForge.Generate("Retro", 0, 0, taken);
+                Assert.False(string.IsNullOrWhiteSpace(name));
+                Assert.DoesNotContain(name, taken);
+                Assert.True(taken.Add(name.ToUpperInvariant()));
             }
         }
 
